When an MCC record is classified as abandoned or interflowed but also reports itself as completed, it is credited to the spectrum interval for its answered time. These two spectra are documented as being keyed by record time, so such a record can be counted in the wrong interval. The time used must always match the spectrum the record feeds. Plain completed records must keep their current behaviour.

CreditInterval makes two decisions about an MCC record, and the two can disagree. The if/else chain picks the spectrum in a fixed order: CheckForAbandonChat first, then IsInterflowed, then IsCompleted. After the chain, the final GetCreateInterval call picks the time separately, by testing MCCRecord.IsCompleted again. That second test ignores which branch was taken. A record that matches one of the first two branches and also has IsCompleted set therefore gets the Abandoned or Interflowed spectrum together with AnsweredTime. This contradicts the header comment, which says that abandoned and interflowed records are keyed by record time.

Take an interflowed record with IsCompleted true, AnsweredTime 09:50 and RecordTime 10:05. The present lines set spectrumType to Interflowed and then call GetCreateInterval with 09:50, whereas the documented key is 10:05. An abandoned chat that also reports itself as completed is worse off, because its AnsweredTime may never have been set to anything meaningful. With the new lines, both records are looked up by RecordTime, so the interflowed one uses 10:05. A record that is only completed, with the same two times, still uses 09:50 for both OverallCompletedTalk and CompletedTalk.

I want each branch to choose the time along with the spectrum, in a local intervalTime declared next to spectrumType. The final call then passes what the branch decided and has no condition of its own. I could instead keep the conditional and test whether spectrumType equals CompletedTalk. That would give the same results, but the rule would still live in two places, and a later branch could easily be added without updating the second one. Because neither local has an initial value, the compiler rejects any branch that reaches the final call without assigning both. DateTime is the natural type for the local, since CreateIntervalData already takes its date as a DateTime.

Whether the flags really overlap depends on how the record class computes them, which still has to be checked. The order of the chain only makes sense if some overlap is expected, and the fix is harmless if there is none: a record that is abandoned or interflowed but not completed already uses RecordTime today. The rest of the method keeps its behaviour. The classification order stays, an unclassified record still returns null, and the returned value still reflects only the last credit. The header comment should also say outright that the record time applies even when the record reports itself as completed, since that is the case the code gets wrong.

A test should pin down the overlap with distinct answered and record times: one interflowed record and one abandoned chat, each with IsCompleted true, both landing in the interval for the record time. A third case should check that a plain completed record feeds both talk spectra at its answered time. The times should be far enough apart to fall into different intervals, otherwise the old behaviour would pass too.

@@ -3,7 +3,8 @@
  * class that matches the queue's media. Records are classified in this order: abandoned chat,
  * interflowed, completed; anything else returns null. A completed record feeds two spectra,
  * OverallCompletedTalk and then CompletedTalk, both keyed by answered time. Abandoned and
- * interflowed records are keyed by record time.
+ * interflowed records are keyed by record time, even when the record also reports itself as
+ * completed: the key time always follows the spectrum that the record is classified into.
  */
 using System;
 using jaltaRen.BAL.DataAnalysis.Devices;
@@ -38,16 +39,27 @@
             {
                 ALVOTORecord MCCRecord = record as ALVOTORecord;
                 
+                // Each branch picks the spectrum together with the time that keys it. The flags
+                // may overlap, so IsCompleted alone does not tell which time applies.
                 SpectrumTypes spectrumType;
+                DateTime intervalTime;
                 if (MCCRecord.CheckForAbandonChat())
+                {
                     spectrumType = SpectrumTypes.Abandoned;
+                    intervalTime = MCCRecord.Parser.RecordTime;
+                }
                 else if (MCCRecord.IsInterflowed)
+                {
                     spectrumType = SpectrumTypes.Interflowed;
+                    intervalTime = MCCRecord.Parser.RecordTime;
+                }
                 else if (MCCRecord.IsCompleted)
                 {
+                    intervalTime = MCCRecord.Parser.AnsweredTime;
+
                     // The OverallCompletedTalk result is not returned. Its success flag is
                     // overwritten by the CompletedTalk credit below.
-                    if ((Data = GetCreateInterval(MCCRecord.Parser.AnsweredTime, SpectrumTypes.OverallCompletedTalk)) != null)
+                    if ((Data = GetCreateInterval(intervalTime, SpectrumTypes.OverallCompletedTalk)) != null)
                         bRecCredited = Data.CreditInterval(record);
 
                     Data = null;
@@ -57,7 +69,7 @@
                     return null;
 
                 // The return value reflects only this last credit.
-                Data = GetCreateInterval(MCCRecord.IsCompleted ? MCCRecord.Parser.AnsweredTime : MCCRecord.Parser.RecordTime, spectrumType);
+                Data = GetCreateInterval(intervalTime, spectrumType);
                 if (Data != null)
                     bRecCredited = Data.CreditInterval(record);
             }
